Every parameter shown through EnumTypeConverter is limited to the values in its table. Some parameters have well-known values but may also take others. Let whoever sets up such a parameter allow typed values next to the drop-down list, while existing parameters stay restricted to the list.

GetStandardValuesExclusive returns true unconditionally, which tells the property grid that the drop-down list is the complete set of legal values. The constructor takes only the table, so the code that creates a converter cannot say that the list is merely a set of suggestions. For a severity or a boolean the restriction is right, but a parameter with a few common values and an open range cannot be offered properly.

I add a second constructor with a bool allowCustomValues, keep it in myAllowCustomValues, and let GetStandardValuesExclusive return its negation. The existing constructor passes false, so it still yields an exclusive list. The callers I know of in ParametersGrid all pass only a table, including the severity and true/false ones, and they need no change. I prefer a separate constructor to an optional parameter because the one-argument signature then remains for assemblies that are already compiled. A subclass overriding GetStandardValuesExclusive would also work, but that is a whole class for one yes/no choice that belongs to the table being passed in.

Take a table with the rows {"0","Info"} and {"1","Warning"}. Today GetStandardValuesExclusive gives true for it, so the user cannot enter "5". Built with allowCustomValues set to true, the converter gives false, the grid accepts "5", and "5" is stored as entered. Typing "Warning" still stores "1", because the lookup in column 1 applies to typed text as well. Typing "1" stores "1", which is then shown as "Warning". That is sensible, since it is the same stored value.

The header comment says that the user can only pick from the list, which would no longer hold for every converter, so I reword it. A test should pin down that the one-argument constructor and an explicit false both report exclusive values, and that true reports non-exclusive ones. It should also check that with true an unlisted string passes through ConvertFrom and ConvertTo unchanged, because the new option relies on that.

@@ -3,7 +3,9 @@
  * table whose rows pair a stored value with its display text. ConvertTo looks a stored string up
  * in column 0 and shows column 1. ConvertFrom does the reverse, looking the chosen display text up
  * in column 1 and returning column 0. GetStandardValues offers column 1 as the drop-down list, and
- * because the values are exclusive the user can only pick from that list.
+ * by default the values are exclusive, so the user can only pick from that list. A converter built
+ * to allow custom values also accepts typed text, which is stored as entered unless it matches a
+ * display text.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,22 @@
         /// </summary>
         protected string[,] myData;
 
-        public EnumTypeConverter(string[,] data) : base()
+        /// <summary>
+        /// True if the user may also enter values that are not in the table.
+        /// </summary>
+        protected bool myAllowCustomValues;
+
+        public EnumTypeConverter(string[,] data) : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// If allowCustomValues is true, the table only suggests values and others may be typed in.
+        /// </summary>
+        public EnumTypeConverter(string[,] data, bool allowCustomValues) : base()
         {
             this.myData = data;
+            this.myAllowCustomValues = allowCustomValues;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -81,7 +96,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return !myAllowCustomValues;
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
